The startup initializer writes several small rules out more than once. The search for the first non-empty candidate domain appears twice, the https prefix for the Addressables base URL three times, the "an empty string keeps the current address" check once per document URL, and the version segment parsing once per side. Anyone changing one of these rules has to find every copy, and a missed copy would make startup disagree with itself. Each rule should be stated once. Startup behaviour must stay exactly the same, including the handling of blank, null and missing values and the order of steps.

The initializer makes a few decisions during launch that are simple on their own but spelled out repeatedly. Four rules stand out: which candidate domain counts as the first usable one, how a domain becomes the Addressables base URL, when a document address from the pipes response replaces the cached one, and how one segment of a dotted version is read. None of the copies is wrong today. The weakness is that their agreement rests on nobody ever touching just one of them.

The domain search is the bulkiest case. Before the speed test, a loop under a null check walks candidateDomains, takes the first entry that is neither null nor empty and breaks. Later, in the branch where the speed test yields nothing and StaticData.Inst.Domain is still empty, the same loop appears again with different variable names. A reader has to compare the two line by line to learn that they select identically.

I want one method that takes the candidates and returns the first non-empty one, or null when there is none. The first caller needs the null check on the array, because the candidates are tested against null there. The second caller sits behind a check that already rules null out. Putting the null case inside the method suits both, and an early return replaces the result variable and the break. The array is probably a plain string array, since its Length is read and its elements go straight into a string.

Take candidates of an empty string, then "alpha", then "beta". The present first loop skips the empty entry, sets initialDomain to "alpha" and stops; the new method returns "alpha" from the same position. With a null array, the present code leaves initialDomain null and the block that stores it is skipped. The new method returns null, and the same block is skipped in the same way.

The fallback branch deserves a second look, because it is tempting to delete it. The first search already stores any non-empty candidate in StaticData.Inst.Domain, so if that value is still empty later, the second search probably finds nothing and assigns null. Even so, the branch has its own warning and it does assign a value. Dropping it would change what is logged, and possibly turn a null into an empty string. I keep the branch and only let it ask the shared method.

The base URL rule is shorter but occurs three times: once with the initial domain, once after the speed test with the final domain, and once when a demo build moves to demoPipe. Each joins the fixed https prefix with a domain and passes the result to SetBaseURL. A small method taking the domain keeps that prefix in one place. The scheme here is a literal, and I leave it so; wiring it to some setting would be a different change with a visible effect.

I considered letting that method also assign StaticData.Inst.Domain, since two of the three places do both. The third place only refreshes the URL from the domain already stored, so it would end up writing the value back to itself. Passing the domain in and leaving the assignment with the caller keeps every write as it is now. It also preserves the odd but harmless result for a null domain, where the joined text is just the prefix.

The three document addresses follow one pattern: if the value from the response is not an empty string, store it in the matching CacheData member. The comparison is strictly against the empty string, so a null value passes it and is stored. That may not be what one would write from scratch, but it is current behaviour. Switching to string.IsNullOrEmpty would quietly change it, so the shared method keeps the same comparison and its comment says that null is still written.

For the shape of that method there are two options. One returns either the new value or the current one, and the caller assigns the result every time. That is compact, but it writes a member back to itself whenever the response is empty, and I would then have to check that none of those setters does anything more than store. Passing the assignment as an Action<string> avoids the question, because the write happens only when it happens today. The lambdas capture nothing, so the cost is negligible.

With legalUrl as an empty string, the present check fails and URL_TERMS_PRIVACY keeps its value; in the new form the assignment is never invoked, so it keeps its value too. With legalUrl null, both forms store null. The order of the three addresses, legal then privacy then terms, does not move either.

The version comparison reads the local and the master segment with two mirrored expressions, each paired with a variable initialised to zero. An index past the end of the parts counts as valid and leaves the zero in place; otherwise the trimmed segment must parse as an integer. I move this into a method that sets its out value to zero first and then returns the same condition. The names localValid and masterValid stay, so the check that follows reads as before.

For a local version split into "1" and "2" and a master split into "1", "2" and "1", index 2 lies beyond the local parts. Today localValid is true with localPart 0, while masterPart parses to 1. The new method gives the same pair on each side. For a segment such as "x", int.TryParse returns false and sets its out value to zero, so both forms report an invalid segment. Both calls still run for every index, as both expressions do now.

All four methods can be private and static, since they touch only their arguments and the shared singletons. Nothing public changes: the component is still added to a fresh GameObject by the module initializer, and a foundation test that waits for that object to disappear still describes the same ending. No await is introduced or moved, so the timing of startup relative to the speed test is untouched. System is already in use there through Math and StringComparison, so I expect no new import for Action.

Tests should pin the edges where a tidy-up like this usually slips. For the domain, that means a leading blank candidate, a list with only blanks and a null list. For the addresses, an empty string must leave the cached value alone while a filled one replaces it. For versions, a shorter local version against a longer master and a non-numeric segment are the useful cases. A demo build with a filled demoPipe should still end with both the stored domain and the base URL pointing at that pipe.

@@ -70,22 +70,11 @@
 
             // 無論是否走測速，掛檢成功後都需要；
             // Editor/開發流程（如上傳）將 DomainReady 視為就緒
-            string initialDomain = null;
-            if (candidateDomains != null)
-            {
-                foreach (var domain in candidateDomains)
-                {
-                    if (!string.IsNullOrEmpty(domain))
-                    {
-                        initialDomain = domain;
-                        break;
-                    }
-                }
-            }
+            var initialDomain = FirstNonEmptyDomain(candidateDomains);
             if (!string.IsNullOrEmpty(initialDomain))
             {
                 StaticData.Inst.Domain = initialDomain;
-                AddressableConfig.Inst.SetBaseURL("https://" + initialDomain);
+                SetBaseUrlForDomain(initialDomain);
             }
 
             if (candidateDomains != null && candidateDomains.Length > 0)
@@ -104,16 +93,7 @@
                 else if (string.IsNullOrEmpty(StaticData.Inst.Domain))
                 {
                     // 全部逾時或失敗又無初始 domain → fallback 候選線路，至少保證後續 URL 可用
-                    string fallback = null;
-                    foreach (var candidate in candidateDomains)
-                    {
-                        if (!string.IsNullOrEmpty(candidate))
-                        {
-                            fallback = candidate;
-                            break;
-                        }
-                    }
-                    StaticData.Inst.Domain = fallback;
+                    StaticData.Inst.Domain = FirstNonEmptyDomain(candidateDomains);
                     Debug.LogWarning($"[BaseServiceInitializer] 測速全逾時/失敗，fallback 候選線路：{StaticData.Inst.Domain}");
                 }
                 else
@@ -124,7 +104,7 @@
 
             // 測速不論是否拿到最佳節點，都以最終 Domain 更新一次 Addressable BaseURL
             AddressableConfig.Inst.SetEnvironment(StaticData.Inst.Environment);
-            AddressableConfig.Inst.SetBaseURL("https://" + StaticData.Inst.Domain);
+            SetBaseUrlForDomain(StaticData.Inst.Domain);
 
             // 先把 domain 端任務（/pipes 抓取 + 版本策略套用）跑完，再解鎖 WebRequestHelper。
             // /environment GET 走 cookieContainer 把 session 寫入 StaticData.IDContainer；若 WS 在那之前連上，
@@ -207,17 +187,9 @@
             CacheData.Inst.SkillTest = info.IsSkillTest;
 
             //文檔網址 更新
-            if(info.legalUrl != "") {
-                CacheData.Inst.URL_TERMS_PRIVACY = info.legalUrl;
-            }
-            if (info.privacyUrl != "")
-            {
-                CacheData.Inst.URL_PRIVACY_POLICY = info.privacyUrl;
-            }
-            if (info.termsUrl != "")
-            {
-                CacheData.Inst.URL_TERMS_OF_SERVICE = info.termsUrl;
-            }
+            OverrideUrl(info.legalUrl, url => CacheData.Inst.URL_TERMS_PRIVACY = url);
+            OverrideUrl(info.privacyUrl, url => CacheData.Inst.URL_PRIVACY_POLICY = url);
+            OverrideUrl(info.termsUrl, url => CacheData.Inst.URL_TERMS_OF_SERVICE = url);
 
             //強制更新網址 更新
             StaticData.Inst.GooglePlayerURL = info.version?.Master?.GoogleStore ?? string.Empty;
@@ -233,7 +205,7 @@
                 if (!string.IsNullOrEmpty(info.demoPipe))
                 {
                     StaticData.Inst.Domain = info.demoPipe;
-                    AddressableConfig.Inst.SetBaseURL("https://" + StaticData.Inst.Domain);
+                    SetBaseUrlForDomain(StaticData.Inst.Domain);
                 }
                 else
                 {
@@ -248,6 +220,55 @@
                 StaticData.Inst.NeedForceUpdate = true;
                 Debug.LogWarning($"[BaseServiceInitializer] 版本低於 master（app={localVersion} master={masterVersion}）→ 需要強制更新");
             }
+        }
+
+        /// <summary>
+        /// 取候選線路中第一個非空的 domain；沒有候選或全為空時回傳 null
+        /// </summary>
+        private static string FirstNonEmptyDomain(string[] candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 以指定 domain 更新 Addressable BaseURL（固定走 https）
+        /// </summary>
+        private static void SetBaseUrlForDomain(string domain)
+        {
+            AddressableConfig.Inst.SetBaseURL("https://" + domain);
+        }
+
+        /// <summary>
+        /// 空字串代表沿用目前網址，不寫入；其餘值（含 null）一律寫入
+        /// </summary>
+        private static void OverrideUrl(string url, Action<string> assign)
+        {
+            if (url != "")
+            {
+                assign(url);
+            }
+        }
+
+        /// <summary>
+        /// 讀取版本的第 index 段；超出段數視為 0，無法解析為整數時回傳 false
+        /// </summary>
+        private static bool TryGetVersionPart(string[] parts, int index, out int part)
+        {
+            part = 0;
+            return index >= parts.Length || int.TryParse(parts[index].Trim(), out part);
         }
 
         /// <summary>
@@ -266,10 +287,8 @@
 
             for (int i = 0; i < length; i++)
             {
-                int localPart = 0;
-                int masterPart = 0;
-                var localValid = i >= localParts.Length || int.TryParse(localParts[i].Trim(), out localPart);
-                var masterValid = i >= masterParts.Length || int.TryParse(masterParts[i].Trim(), out masterPart);
+                var localValid = TryGetVersionPart(localParts, i, out int localPart);
+                var masterValid = TryGetVersionPart(masterParts, i, out int masterPart);
 
                 if (!localValid || !masterValid)
                 {
